The protest/negativation dialog says that the number of days is invalid, but it only ever complains when the field is empty. Zero, a negative number or 500 days is accepted and handed on to the remittance. The code that opens the dialog should be able to state a minimum, a maximum or both when creating it. Values outside those limits should then be refused on Ok, with a message telling the user what is accepted. Contradictory limits should be rejected at creation. Types that need no days are not checked, and opening the dialog without limits must work exactly as today.

The message in the Ok handler promises more than the check behind it. It says that the number of days given for protest or negativation is invalid, yet the condition that leads to it only asks whether `EditValue` is null and whether the selected type lies outside a list of three types. Any value that is present goes straight through `To<int>()` into `DiasProtestoNegativacao`, and the dialog closes with OK.

Take a user who picks a type outside that list and types 500. `EditValue` is not null, so the condition is false at its first half, `DiasProtestoNegativacao` becomes 500 and the dialog closes. The same happens with 0, and with a negative number if the editor lets one be typed, which I still have to check in the designer. The only input that produces the message is an empty field.

The dialog itself cannot know the right bounds. What counts as a sensible number of days probably depends on the bank or the agreement behind the remittance, and nothing in these lines carries that information. Writing a fixed range into the handler would be guesswork and would start refusing values that go through now. So the limits have to come from whoever opens the dialog, and they have to be optional.

I give them through a second constructor that takes two `int?` arguments and chains to the existing one with `this()`. The parameterless constructor keeps its body, which matters because `FormRemessaCobranca` creates the dialog with no arguments and then reads the type and the days from it. That code compiles as before and gets no limits. Settable properties would also work, but then the limits could change while the dialog is open, and there would be no natural moment to compare one with the other. Readonly fields filled once avoid both problems.

Either limit may be null, because a caller may know a ceiling without caring about a floor. C# helps here: comparing an `int` with a null `int?` using `<` or `>` gives false, so `dias < _diasMinimos || dias > _diasMaximos` treats a missing limit as no limit without any extra branch. The same rule makes the sanity check in the constructor short. `diasMinimos > diasMaximos` is true only when both are given and they contradict each other, and then I throw an `ArgumentException`. Without that check, a pair such as 30 and 3 would leave the user with a dialog that refuses every number.

The limits make sense only for types that need days, so the handler has to ask that question for the range as well as for the empty field. Today the three types that need none are spelled out twice, once in the Ok handler and once in the method that shows or hides the field. A third question against a third copy, or against one of two copies that can drift apart, would be asking for trouble: a type whose field is hidden could be refused for a value the user has no way to see. I therefore keep one static list, `TiposSemDias`, and use it for both checks and for the visibility. Its contents are the same three members, so what is shown and what is hidden does not move.

In the handler I leave the empty-field condition as it stands, including the direct cast of `Selected.Value`, and only point it at the shared list. The days and the type then go into locals first. The range check runs on those, and the two public properties are assigned only once it passes. That way a refused value never sits in `DiasProtestoNegativacao` while the dialog is still open. The fallback to enum value 0 for a missing selected value stays in the expression that computes the type.

With limits of 3 and 30 and a type that needs days, 500 now meets `500 > 30`, the handler throws, the existing catch passes the exception to `ShowMessageError`, and the dialog stays open for a correction. A value of 0 meets `0 < 3` and ends the same way. Both 3 and 30 are accepted, since the comparisons are strict and the limits are therefore inclusive. With the parameterless constructor both fields are null, both comparisons are false, and 500 is returned as it is now.

The wording deserves some care, because a bare "invalid" would leave the user guessing at the bounds. One helper builds the text for both failures. Without limits it returns the present sentence unchanged. With limits it adds what is accepted: a minimum, a maximum, or the two ends of the interval. An empty field therefore also tells the user the range when there is one, which saves a second failed attempt. I considered putting the range in the label next to the editor instead, but its size and position are fixed elsewhere and a longer text might run into the field, so the message is the safer place.

There is one case I leave alone on purpose. If the user types 500 and then switches to a type without days, the field is hidden but its value is still there, and Ok still copies 500 into `DiasProtestoNegativacao`. That is what happens now as well. The range check skips it because the type needs no days, and a caller should look at the type before trusting the number. Zeroing it would change a result for callers that set no limits, which is a separate decision.

Nothing uses the limits until a caller passes them, so `FormRemessaCobranca` keeps accepting any number until someone decides which bounds suit it. I also extend the description at the top of the file, since the new way of opening the dialog is something its callers need to know about.

A test should pin the boundaries first: with 3 and 30, the values 2 and 31 are refused while 3 and 30 are accepted. It should then cover each limit on its own, the pair 30 and 3 failing at construction, and equal limits being allowed. A type without days has to pass even when a number outside the range is left in the editor. Finally, the parameterless dialog should still accept 0 and 500 and still show the present sentence, with nothing appended, when the field is empty.

@@ -3,7 +3,9 @@
  * number of days. The constructor fills the combo from the enumerator service and hides the days
  * field; each later selection change shows or hides it again. Ok validates the input, copies it
  * into the two public properties and closes with OK, while Cancel closes with Cancel, so callers
- * should read the properties only after an OK result.
+ * should read the properties only after an OK result. A caller may also open the dialog with a
+ * minimum and/or maximum number of days; Ok then refuses values outside those limits for the
+ * types that need days.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +18,18 @@
 
 public partial class FormRemessaInclusaoDeProtestoNegativacao : Obberel.UI.Form
 {
+    // Types that need no number of days: the days field is hidden and not validated for them.
+    private static readonly List<TipoProtestoNegativacaoEnum> TiposSemDias = new List<TipoProtestoNegativacaoEnum>
+    {
+        TipoProtestoNegativacaoEnum.NaoProtestar,
+        TipoProtestoNegativacaoEnum.AguardarNoPrazoLegalAteUmMaximoDe2Dias,
+        TipoProtestoNegativacaoEnum.ProtestarAutomaticoAposDecursoDoPrazoDeTolerancia
+    };
+
+    // Inclusive limits for the number of days; null means no limit on that side.
+    private readonly int? _diasMinimos;
+    private readonly int? _diasMaximos;
+
     public FormRemessaInclusaoDeProtestoNegativacao()
     {
         InitializeComponent();
@@ -23,6 +37,17 @@
         // Hooked up after Preparatela, so the initial visibility comes from the explicit call
         // there rather than from this handler.
         cboTipoProtestoNegativacao.SelectedValueChanged += CbTipoProtestoNegativacaoOnSelectedValueChanged;
+    }
+
+    // Opens the dialog with inclusive limits for the number of days. Either one may be null.
+    public FormRemessaInclusaoDeProtestoNegativacao(int? diasMinimos, int? diasMaximos) : this()
+    {
+        // False when either limit is null, so only a contradictory pair is refused.
+        if (diasMinimos > diasMaximos)
+            throw new System.ArgumentException("O número mínimo de dias não pode ser maior que o número máximo de dias.");
+
+        _diasMinimos = diasMinimos;
+        _diasMaximos = diasMaximos;
     }
 
     private void Preparatela()
@@ -49,22 +74,22 @@
     {
         try
         {
-            var protestoNegativacaoPermitido = new List<TipoProtestoNegativacaoEnum>
-            {
-                TipoProtestoNegativacaoEnum.NaoProtestar,
-                TipoProtestoNegativacaoEnum.AguardarNoPrazoLegalAteUmMaximoDe2Dias,
-                TipoProtestoNegativacaoEnum.ProtestarAutomaticoAposDecursoDoPrazoDeTolerancia
-            };
-
-            // Throws only when the days field is empty and the selected type is outside the three
+            // Throws when the days field is empty and the selected type is outside the three
             // types that need no days; the message reaches the user through the catch below.
             if (editTextProtestoNegativacao.EditValue is null && 
-                protestoNegativacaoPermitido.Contains((TipoProtestoNegativacaoEnum)cboTipoProtestoNegativacao.Selected.Value) is false)
-                throw new System.Exception("O número de dias para protesto / negativação informado é inválido.");
-            
-            DiasProtestoNegativacao = editTextProtestoNegativacao.EditValue.To<int>();
+                TiposSemDias.Contains((TipoProtestoNegativacaoEnum)cboTipoProtestoNegativacao.Selected.Value) is false)
+                throw new System.Exception(MontarMensagemDiasInvalidos());
+
+            var dias = editTextProtestoNegativacao.EditValue.To<int>();
             // A missing selected value falls back to enum value 0.
-            TipoProtestoNegativacaoEnum = (TipoProtestoNegativacaoEnum)(cboTipoProtestoNegativacao.Selected.Value?.To<int>() ?? 0);
+            var tipo = (TipoProtestoNegativacaoEnum)(cboTipoProtestoNegativacao.Selected.Value?.To<int>() ?? 0);
+
+            // Checked before the properties are set, so that a refused value never reaches them.
+            if (TiposSemDias.Contains(tipo) is false && DiasForaDosLimites(dias))
+                throw new System.Exception(MontarMensagemDiasInvalidos());
+
+            DiasProtestoNegativacao = dias;
+            TipoProtestoNegativacaoEnum = tipo;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -93,17 +118,29 @@
 
     private void MostrarEsconderDiasParaProtestoNegativacao(TipoProtestoNegativacaoEnum tipoProtesto)
 	{
-		var tiposProtesto = new List<TipoProtestoNegativacaoEnum>
-		{
-			TipoProtestoNegativacaoEnum.NaoProtestar,
-			TipoProtestoNegativacaoEnum.AguardarNoPrazoLegalAteUmMaximoDe2Dias,
-			TipoProtestoNegativacaoEnum.ProtestarAutomaticoAposDecursoDoPrazoDeTolerancia
-		};
+		// The days label and editor are visible only for types outside this list, which is also
+		// the list checked on Ok.
+		lbProtestoNegativacao.Visible = editTextProtestoNegativacao.Visible = !TiposSemDias.Contains(tipoProtesto);
+	}
 
-		// The days label and editor are visible only for types outside this list, which matches
-		// the list checked on Ok.
-		lbProtestoNegativacao.Visible = editTextProtestoNegativacao.Visible = !tiposProtesto.Contains(tipoProtesto);
-	}
+    // A comparison with a null limit is false, so a missing limit never refuses a value.
+    private bool DiasForaDosLimites(int dias) => dias < _diasMinimos || dias > _diasMaximos;
+
+    private string MontarMensagemDiasInvalidos()
+    {
+        const string mensagem = "O número de dias para protesto / negativação informado é inválido.";
+
+        if (_diasMinimos is null && _diasMaximos is null)
+            return mensagem;
+
+        if (_diasMaximos is null)
+            return $"{mensagem} Informe no mínimo {_diasMinimos}.";
+
+        if (_diasMinimos is null)
+            return $"{mensagem} Informe no máximo {_diasMaximos}.";
+
+        return $"{mensagem} Informe um valor entre {_diasMinimos} e {_diasMaximos}.";
+    }
 
     private void buttonCancelar_Click(object sender, System.EventArgs e)
     {
